Switching between the LocalDB, Local MSSQL and Network SQL modes in the connection window wipes what the user typed. If someone fills in a network host, SQL login and password, then clicks another mode card to compare and comes back, the form shows the sample address and default auth again. The same happens after auto-detect moves the form to another mode. Each mode should remember its own server, authentication, login and TLS entries while the window is open, and restore them on return. The first visit to a mode should still get its defaults.

Today ModeRadio_Checked handles every mode change the user makes after construction. It reads the newly selected mode with GetSelectedMode, restyles the cards, and calls PopulateServerComboForMode(mode) with no preferred value. So the server box always gets the mode's default: the LocalDB default server, the first discovered instance or the Express default, or the "192.168.1.100,1433" sample. It then forces the auth index, the trust box and, for the local modes, the encrypt box to fixed values. Its own summary says plainly that earlier edits to these fields are discarded. Nothing in the window keeps what the user entered for a mode once they leave it.

The loss is real. Take a user in Local MSSQL who types "localhost" in the server box, picks SQL Server login (index 1), enters "sa" and a password, then looks at the Network SQL card. The box becomes "192.168.1.100,1433", auth stays index 1 and trust is cleared. When they click back to Local MSSQL, the box becomes the first discovered instance or the Express default, auth goes to index 0 and trust to true. The user and password panels collapse because CboAuth_SelectionChanged hides them for any index other than 1. Now take a typed remote host "10.0.0.5,1433": going to LocalDB and back to Network shows the sample address again. The user has to type everything again.

The root of it is that the handler has no idea which mode the form showed before the change. By the time Checked fires, the radios already report the new mode. I need a field holding the mode the form currently represents. I will call it _currentMode, starting at LocalDb. I also need a dictionary from SqlEngineMode to a small private class holding the left-behind entries: server text, auth index, user name, password, trust and encrypt. These live only as long as the window instance, which matches what the task asks. Nothing is written to settings, so the stored connection string format and SettingsManager are untouched.

I leave the database name out of the per-mode entries on purpose. The current handler never touches TxtDatabase, so the database name already carries across modes, and users probably expect the same catalog whichever engine they pick. Keeping it shared preserves that behaviour exactly.

_currentMode has to be right from the start. LoadCurrentSettings decides the opening mode, including the fallback that turns LocalDb into LocalSqlServer when LocalDB is missing and instances were found. It sets the three radios while _isInitializingUi suppresses the handler. Right after the radios are set in the try, I assign _currentMode = mode. In the catch, which forces LocalDB, I assign LocalDb explicitly. The field initializer already says LocalDb, but the explicit line keeps the catch readable and safe if the order ever changes.

The new handler flow is as follows. After the early return and the card restyle, if the new mode differs from _currentMode, I capture the form into the dictionary under _currentMode. The form still shows the old mode's values at that point, because nothing has been repopulated yet. Then _currentMode becomes the new mode. If the dictionary holds entries for the new mode, I apply them. If not, the existing default path runs unchanged: PopulateServerComboForMode(mode) and then the per-mode auth, trust and encrypt defaults. The defaults are now wrapped in "if not restored", so a returning visit keeps the remembered values instead.

For applying, I pass the remembered server as the preferred value to PopulateServerComboForMode rather than setting CboServer.Text directly. That method also clears and refills the item list, sets the label and shows or hides the start button, all of which a mode change still needs. Its filtering rules then apply to remembered values too. A non-LocalDB name typed while in LocalDB mode falls back to the LocalDB default. A local-machine name remembered for Network mode falls back to the sample. That is consistent with how the form already treats preferred values, so I don't bypass it. After that I set the auth index, user, password and both checkboxes from the remembered entry. Setting the auth index raises CboAuth_SelectionChanged, which shows or hides the login panels correctly.

Capturing trims the server text in the same way BuildConnectionString does. A blank box is stored as empty and comes back as the mode default through PopulateServerComboForMode's blank check. The auth index is stored as-is, including -1. BuildConnectionString already treats -1 as SQL login, so restoring -1 reproduces exactly what the user had.

The status messages must stay identical on a first visit, since those texts are what users see today. On a restored visit I append one sentence saying the earlier entries were restored. I keep the rest of the message, including the LocalDB-not-detected warning: that warning is still true whether or not entries came back, and it still shows in red. I do this with a suffix string that is empty when nothing was restored, so every existing message literal stays character for character.

Auto-detect is the other place that changes modes. BtnAutoDetect_Click sets _isInitializingUi, checks the found mode's radio, repopulates the combo with the found server and forces Windows auth, trust on and encrypt off. The handler is suppressed there, so without extra work the mode the user was in before auto-detect would never be captured. _currentMode would also go stale, and the next manual switch would store the found mode's values under the wrong key. So inside that block, before the radios change, I capture the form under _currentMode when the found mode differs, and then set _currentMode to the found mode. The form was disabled during the scan, so the values captured after the await are the ones the user had when they pressed the button.

A remembered entry for the found mode may already sit in the dictionary from an earlier visit. I leave it there. The form now shows the auto-detected values for that mode. Whenever the user leaves it, the capture overwrites the stale entry with those current values, so the old entry can never be applied on top of the auto-detected ones. The comment above the flag in auto-detect talks about the handler replacing the found server with the mode default. With this change it could also replace it with a remembered entry, so I adjust that wording. I also update the file header and the handler summary, which currently state that edits are discarded.

I considered having PopulateServerComboForMode itself remember the last text per mode. But the remembered state is more than the server: auth, login and TLS options belong to it too. That method is also called from LoadCurrentSettings and auto-detect, where remembering would be wrong. Keeping the capture and apply logic next to the mode change is cleaner. The guard on mode differing from _currentMode matters because the dictionary could hold an older entry for the same mode. If Checked ever fired without a real change, the guard stops that old entry from overwriting live values. Clicking an already-checked card raises no Checked event anyway, so in practice this is just defensive.

A test should pin down a few things. The first switch into each mode still produces today's defaults and today's exact messages. Leaving and returning brings back server, auth index, user, password, trust and encrypt, and the message gains the restored sentence. The database box is untouched by switching. A remembered value that doesn't fit the mode, such as "localhost" in Network mode, still falls back to the sample. After auto-detect moves the form from Network to LocalDB, clicking Network brings back the host the user typed before the scan.

@@ -5,8 +5,10 @@
  * saved connection string. After that, the mode radios, auto-detect, test, start and save handlers
  * each read the form through BuildConnectionString or the server combo. They run slow helper calls
  * on a worker thread while the form is disabled. The _isInitializingUi flag lets code set the mode
- * radios without ModeRadio_Checked resetting the form. Saving puts the new string into the shared
- * settings object, initializes the database, and restores the old values if any step throws.
+ * radios without ModeRadio_Checked resetting the form. When the user switches modes, the entries of
+ * the mode being left are remembered, and returning to a mode restores them instead of its
+ * defaults. Saving puts the new string into the shared settings object, initializes the database,
+ * and restores the old values if any step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,29 @@
         /// It is true during construction and while auto-detect applies its result.
         /// </summary>
         private bool _isInitializingUi = true;
+        /// <summary>
+        /// The mode whose values the form currently shows. ModeRadio_Checked reads it to know which
+        /// mode is being left, because by then the radios already report the new one.
+        /// </summary>
+        private SqlEngineMode _currentMode = SqlEngineMode.LocalDb;
+        /// <summary>
+        /// Server, auth, login and TLS entries the user left behind in each mode, kept for the life
+        /// of the window. The database name is shared by all modes and is not stored here.
+        /// </summary>
+        private readonly Dictionary<SqlEngineMode, ModeDraft> _modeDrafts = new();
+
+        /// <summary>
+        /// One mode's entries as they stood when the form switched away from it.
+        /// </summary>
+        private sealed class ModeDraft
+        {
+            public string Server { get; init; } = string.Empty;
+            public int AuthIndex { get; init; }
+            public string User { get; init; } = string.Empty;
+            public string Password { get; init; } = string.Empty;
+            public bool TrustCertificate { get; init; }
+            public bool Encrypt { get; init; }
+        }
 
         /// <summary>
         /// startupNotice, when not blank, is shown as a blue info message after the form is filled.
@@ -121,6 +146,7 @@
                 RbModeLocalDb.IsChecked = (mode == SqlEngineMode.LocalDb);
                 RbModeLocalSql.IsChecked = (mode == SqlEngineMode.LocalSqlServer);
                 RbModeRemoteSql.IsChecked = (mode == SqlEngineMode.RemoteSqlServer);
+                _currentMode = mode;
 
                 // Fill Server ComboBox
                 PopulateServerComboForMode(mode, builder.DataSource);
@@ -148,6 +174,7 @@
             catch
             {
                 RbModeLocalDb.IsChecked = true;
+                _currentMode = SqlEngineMode.LocalDb;
                 PopulateServerComboForMode(SqlEngineMode.LocalDb, DatabaseConnectionHelper.DefaultLocalDbServer);
                 TxtDatabase.Text = DatabaseConnectionHelper.DefaultDatabaseName;
                 CboAuth.SelectedIndex = 0;
@@ -254,9 +281,11 @@
         }
 
         /// <summary>
-        /// Runs when the user changes mode. It repopulates the server box with that mode's default
-        /// and resets auth, certificate and encryption to the mode's defaults, so earlier edits to
-        /// these fields are discarded.
+        /// Runs when the user changes mode. The entries of the mode being left are remembered
+        /// first. If the new mode was visited before in this window, its remembered server, auth,
+        /// login and TLS entries come back. Otherwise the server box gets that mode's default and
+        /// auth, certificate and encryption are reset to the mode's defaults. The database box is
+        /// shared by all modes and is left as it is.
         /// </summary>
         private void ModeRadio_Checked(object sender, RoutedEventArgs e)
         {
@@ -265,39 +294,98 @@
             var mode = GetSelectedMode();
             UpdateModeCardStyles();
 
-            // No preferred value is passed, so the box always gets the new mode's default server.
-            PopulateServerComboForMode(mode);
+            // The form still shows the mode being left, so its entries are captured before
+            // anything is repopulated.
+            if (mode != _currentMode)
+            {
+                _modeDrafts[_currentMode] = CaptureModeDraft();
+            }
+            _currentMode = mode;
+
+            bool restored = _modeDrafts.TryGetValue(mode, out var draft);
+            string restoredNote = restored ? " Your earlier entries for this mode were restored." : string.Empty;
+
+            if (restored)
+            {
+                ApplyModeDraft(mode, draft!);
+            }
+            else
+            {
+                // No preferred value is passed, so the box gets the new mode's default server.
+                PopulateServerComboForMode(mode);
+            }
 
             if (mode == SqlEngineMode.LocalDb)
             {
-                CboAuth.SelectedIndex = 0; // Windows
-                ChkTrustCertificate.IsChecked = true;
-                ChkEncrypt.IsChecked = false;
+                if (!restored)
+                {
+                    CboAuth.SelectedIndex = 0; // Windows
+                    ChkTrustCertificate.IsChecked = true;
+                    ChkEncrypt.IsChecked = false;
+                }
 
                 if (!_localDbInstalled)
                 {
-                    ShowStatus("⚠️ SQL LocalDB was not detected on this PC. If you have SQL Server / SQL Express installed, select '🗄️ Local MSSQL' above.", isError: true);
+                    ShowStatus("⚠️ SQL LocalDB was not detected on this PC. If you have SQL Server / SQL Express installed, select '🗄️ Local MSSQL' above." + restoredNote, isError: true);
                 }
                 else
                 {
-                    ShowStatus("Built-in LocalDB selected. Click 'Save & Connect' to configure automatically.", isError: false, isInfo: true);
+                    ShowStatus("Built-in LocalDB selected. Click 'Save & Connect' to configure automatically." + restoredNote, isError: false, isInfo: true);
                 }
             }
             else if (mode == SqlEngineMode.LocalSqlServer)
             {
-                CboAuth.SelectedIndex = 0; // Windows Auth is default
-                ChkTrustCertificate.IsChecked = true;
-                ChkEncrypt.IsChecked = false;
-                ShowStatus("Local MSSQL selected. Pick your SQL Server instance from the dropdown (or type it) and click 'Test Connection'.", isError: false, isInfo: true);
+                if (!restored)
+                {
+                    CboAuth.SelectedIndex = 0; // Windows Auth is default
+                    ChkTrustCertificate.IsChecked = true;
+                    ChkEncrypt.IsChecked = false;
+                }
+                ShowStatus("Local MSSQL selected. Pick your SQL Server instance from the dropdown (or type it) and click 'Test Connection'." + restoredNote, isError: false, isInfo: true);
             }
             else // RemoteSqlServer
             {
-                // Remote mode clears the trust box but leaves the encrypt box as the user last set
-                // it.
-                CboAuth.SelectedIndex = 1; // SQL Server Login is highly recommended
-                ChkTrustCertificate.IsChecked = false;
-                ShowStatus("Network / Cloud SQL selected. Enter your host IP (e.g. 192.168.1.100,1433) and SQL login credentials.", isError: false, isInfo: true);
-            }
+                if (!restored)
+                {
+                    // Remote mode clears the trust box but leaves the encrypt box as the user last
+                    // set it.
+                    CboAuth.SelectedIndex = 1; // SQL Server Login is highly recommended
+                    ChkTrustCertificate.IsChecked = false;
+                }
+                ShowStatus("Network / Cloud SQL selected. Enter your host IP (e.g. 192.168.1.100,1433) and SQL login credentials." + restoredNote, isError: false, isInfo: true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the form's server, auth, login and TLS entries. The server text is trimmed, and a
+        /// blank one later comes back as the mode default.
+        /// </summary>
+        private ModeDraft CaptureModeDraft()
+        {
+            return new ModeDraft
+            {
+                Server = (CboServer.Text ?? string.Empty).Trim(),
+                AuthIndex = CboAuth.SelectedIndex,
+                User = TxtUser.Text ?? string.Empty,
+                Password = PwdPassword.Password ?? string.Empty,
+                TrustCertificate = ChkTrustCertificate.IsChecked == true,
+                Encrypt = ChkEncrypt.IsChecked == true
+            };
+        }
+
+        /// <summary>
+        /// Puts remembered entries back for a mode. The server goes through
+        /// PopulateServerComboForMode, so a value that does not fit the mode still falls back to
+        /// that mode's default.
+        /// </summary>
+        private void ApplyModeDraft(SqlEngineMode mode, ModeDraft draft)
+        {
+            PopulateServerComboForMode(mode, draft.Server);
+            CboAuth.SelectedIndex = draft.AuthIndex;
+            TxtUser.Text = draft.User;
+            PwdPassword.Password = draft.Password;
+            ChkTrustCertificate.IsChecked = draft.TrustCertificate;
+            ChkEncrypt.IsChecked = draft.Encrypt;
         }
 
         /// <summary>
@@ -456,9 +544,16 @@
             if (foundResult.success)
             {
                 // Setting the flag keeps ModeRadio_Checked from running for these radio changes.
-                // That handler would otherwise replace the found server with the mode default and
-                // overwrite the status message.
+                // That handler would otherwise replace the found server with the mode default or a
+                // remembered entry and overwrite the status message.
                 _isInitializingUi = true;
+                // The handler is skipped, so the mode the user was in is remembered here, and the
+                // found mode becomes the one the form shows.
+                if (foundResult.mode != _currentMode)
+                {
+                    _modeDrafts[_currentMode] = CaptureModeDraft();
+                }
+                _currentMode = foundResult.mode;
                 RbModeLocalDb.IsChecked = (foundResult.mode == SqlEngineMode.LocalDb);
                 RbModeLocalSql.IsChecked = (foundResult.mode == SqlEngineMode.LocalSqlServer);
                 RbModeRemoteSql.IsChecked = false;
